While a timer runs, the window starts fading on the very next one-second tick after the mouse leaves it. Moving the pointer away for a moment, or picking a timer from the drop-down, sends the window towards 25% opacity almost at once. Users should be able to choose how long the window stays fully visible after the mouse leaves: immediately, as today, or after a few seconds. The choice should be reachable by right-clicking the window and kept across restarts. A right click should no longer start or stop the selected timer.

Fading lives in tmrTick_Tick. Each second, when mouseInside is false and isTimerRunning() is true, the handler takes 0.05 off Opacity as long as it is above 0.25. In every other case it sets Opacity back to 0.999. Nothing in that condition looks at time. The form already records mouseLeaveTime in frmMain_MouseLeave, but nothing reads it, so the fade starts on the first tick after the mouse goes. Since the tick runs once a second, the window begins fading somewhere between zero and one second after the pointer leaves.

That is abrupt for a window that sits on top of everything. If I glance at another window and come back, the timer has already dimmed. txtCategory_SelectedIndexChanged is worse. It clears mouseInside on purpose after a timer is chosen from the list, so the window begins fading right after the choice even though the mouse is probably still over the combo box. In that case the fade runs until the next MouseMove or MouseEnter sets mouseInside again.

I want a fade delay, counted in whole seconds since the mouse left. The tick keeps its current shape and gets one more check: the fade step happens only once DateTime.Now minus mouseLeaveTime is at least the chosen delay. The default is zero. Because the difference between now and an earlier time is never negative unless the system clock jumps backwards, a delay of zero otherwise gives exactly today's behaviour. While the delay runs, the branch does nothing, so Opacity stays wherever the else branch last put it. That is 0.999, because mouseInside was true until the leave. This is what I want.

mouseLeaveTime needs one more writer. txtCategory_SelectedIndexChanged sets mouseInside to false without touching the time, so the delay would be measured from the last real mouse leave. That could be minutes ago, and the fade would start at once. I set mouseLeaveTime to DateTime.Now next to the mouseInside = false there, and I extend that summary comment to say the fade waits for the delay.

Next is how the user picks the delay. The form has no menu and no spare room. Width is the only resizable dimension, because MinimumSize and MaximumSize share the height 96. A context menu costs no space, and ContextMenuStrip is already in System.Windows.Forms, so no new import is needed. I build it in code from a small fixed list of choices: 0, 5, 10, 30 and 60 seconds. Each item carries its seconds in Tag and has a check mark for the current value. One click handler reads the Tag, stores it and refreshes the checks. The menu is created with the form's components container, so it is disposed along with the other components. I build it in a helper called from the constructor right after InitializeComponent. That leaves the designer-style method alone, and the menu exists before frmMain_Load runs.

I attach the strip to the form itself and to lblTime, lblTotal and lblElapsed. Those labels cover most of the surface and already share the form's Click handler. I leave the combo box and the text box alone, because they have their own edit menus. The picture boxes keep their single-purpose clicks.

Attaching the menu exposes a problem in frmMain_Click. As I understand the WinForms Control class, Click is raised on mouse-up for any button, with a MouseEventArgs. A right click on the form or one of those labels therefore toggles the selected timer today. It can even create and start a new timer when the combo text matches nothing. If the menu opened on the same click, picking a delay would also start or stop the clock. So frmMain_Click returns early when the event args are a MouseEventArgs whose Button is not Left. Args that are not mouse args still pass through as before, so any non-mouse Click keeps working. A middle click also stops toggling, which I think is reasonable. This change is visible to users, so the task says so.

Persistence goes in the Settings element as a new FadeDelay attribute, written next to Location in saveSettingsAndHistory. The load side is where I have to be careful. The comment in loadSettingsAndHistory says every written attribute is read back, so a file that lacks one fails to load. That holds for the explicit casts of Volume, SoundIndex and Location. Every existing overtime.dat lacks FadeDelay, so reading it the same way would break all current users. I read it as an optional XAttribute. When it is null, fadeDelaySeconds keeps its zero default. When it is present, I cast it to int and clamp it with Math.Max to no less than zero, so a hand-edited negative value cannot produce odd comparisons. I also correct the comment so it names FadeDelay as the exception. Older builds reading a newer file should ignore the extra attribute, because they only ask for the attributes they know. So the format stays compatible in both directions.

After loading, the check marks have to match the loaded value. Load runs after the constructor built the menu, so loadSettingsAndHistory calls the refresh helper next to SetBlinkerIcon. A saved value outside the list, say 7, still works for the fade but leaves no item checked. That is honest, and I prefer it to silently snapping the value to a listed one. When no settings file exists, loading returns early, and the checks set while building the menu already mark the zero item.

Two examples. First, a running timer with the delay at 10 seconds and the mouse leaving at 12:00:00. Today the tick at about 12:00:01 drops Opacity from 0.999 to 0.949. With a 10-second delay, the ticks up to 12:00:09 leave it at 0.999. The first tick at or after 12:00:10 starts the fade, and fifteen ticks later it settles at 0.249 as before. Second, a user picks a timer from the list at 12:05:00 with the delay at 5 seconds. Today the next tick already fades, because mouseInside was cleared. After the change, mouseLeaveTime becomes 12:05:00, and the fade waits until the tick at 12:05:05 or later, unless a mouse move over the form sets mouseInside first.

A few edge cases. Opening the context menu moves the pointer into the menu's own window, which probably raises MouseLeave on the form and restarts the delay clock. That is harmless, because the else branch already holds 0.999 whenever no timer is running, and otherwise the delay just runs again. A system clock jumping backwards could make the difference negative, so the fade would pause until the clock passes the stored time again. I accept that. The alternative of keeping a tick counter would mean another field that MouseLeave and the list selection both have to reset, and mouseLeaveTime already exists for this purpose.

I considered putting the delay in the combo area or on lblUnit instead of the labels, because lblUnit has no Click handler and would not need the button guard. But that label is about 21 pixels wide and hard to find. Also, the right-click toggle on the main labels is a latent trap whether or not a menu exists, so guarding it is worth doing anyway.

A test should show several things. With the default delay, a tick after MouseLeave still lowers Opacity right away. With a delay set, ticks inside the window leave Opacity at 0.999, and the first tick past it lowers it by 0.05. A settings file without FadeDelay loads and yields a delay of zero, and a saved delay survives a save and load round trip. A right click on the form does not change IsActive of the current timer, while a left click still toggles it.

@@ -40,12 +40,20 @@
 	private bool playEnabled;
 	private string lastSoundFolder;
 	private int currentSoundIndex;
+	/// <summary>
+	/// Seconds the window stays fully visible after the mouse leaves before it starts fading. Zero
+	/// fades on the next tick.
+	/// </summary>
+	private int fadeDelaySeconds = 0;
+	private static readonly int[] fadeDelayChoices = new int[] { 0, 5, 10, 30, 60 };
+	private ContextMenuStrip mnuFadeDelay;
 
 	public MainForm()
 	{
 		InitializeComponent();
 		// Appends a space and the major.minor assembly version, e.g. "Overtime 1.0".
 		this.Text += ResourceStrings.LookupString(34877794) + Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
+		buildFadeDelayMenu();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -303,6 +311,7 @@
 					new XAttribute("SoundIndex", soundIndex),
 					new XAttribute("Date", DateTime.Now.ToShortDateString()),
 					new XAttribute("Location", Location.X.ToString() + "," + Location.Y.ToString()),
+					new XAttribute("FadeDelay", fadeDelaySeconds),
 					listOfTimersData
 				});
 		data.Save(getSettingsFilePath());
@@ -313,8 +322,8 @@
 		// With no file yet, the defaults stay, including the sound folder set in frmMain_Load.
 		if (!File.Exists(getSettingsFilePath()))
 			return;
-		// Every attribute written by saveSettingsAndHistory is read back below, so a file that
-		// lacks one fails to load.
+		// Every attribute written by saveSettingsAndHistory except FadeDelay is read back below,
+		// so a file that lacks one of them fails to load.
 		var data = XElement.Load(getSettingsFilePath());
 		play = (bool)data.Attribute("Volume");
 		var folder = (string)data.Attribute("SoundFolder");
@@ -324,6 +333,10 @@
 		soundIndex = (int)data.Attribute("SoundIndex");
 		var location = ((string)data.Attribute("Location")).Split(',');
 		Location = new Point(int.Parse(location[0]), int.Parse(location[1]));
+		// FadeDelay is optional, so files saved before it existed still load and keep no delay.
+		var fadeDelay = data.Attribute("FadeDelay");
+		if (fadeDelay != null)
+			fadeDelaySeconds = Math.Max(0, (int)fadeDelay);
 		// Restored timers come back stopped, because FromRecord never starts them.
 		lock (timers) {
 			foreach (var record in data.Element("History").Elements()) {
@@ -332,6 +345,7 @@
 		}
 		loadCategories();
 		SetBlinkerIcon();
+		updateFadeDelayMenu();
 	}
 
 	private void cleanupOnClose()
@@ -354,7 +368,7 @@
 
 	/// <summary>
 	/// Choosing from the list starts the chosen timer, while typing only selects it. Clearing
-	/// mouseInside lets the window fade again.
+	/// mouseInside lets the window fade again once the fade delay has passed from now.
 	/// </summary>
 	private void txtCategory_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -362,6 +376,7 @@
 		if (currentTimer != null)
 			currentTimer.SetActive(true);
 		mouseInside = false;
+		mouseLeaveTime = DateTime.Now;
 	}
 
 	private void txtName_TextChanged(object sender, EventArgs e)
@@ -388,6 +403,10 @@
 	/// </summary>
 	private void frmMain_Click(object sender, EventArgs e)
 	{
+		// Only the left button toggles; a right click opens the fade delay menu instead.
+		var mouse = e as MouseEventArgs;
+		if (mouse != null && mouse.Button != MouseButtons.Left)
+			return;
 		if (currentTimer == null && txtCategory.Text.Trim().Length > 0) {
 
 			var t = new TrialState();
@@ -489,9 +508,10 @@
 			lblTime.Text = text;
 		}
 		if (!mouseInside && isTimerRunning()) {
-			// The window fades 0.05 per tick while a timer runs and the mouse is outside. Starting
-			// from 0.999, fifteen ticks reach 0.249 and the fade stops there.
-			if (Opacity > 0.25)
+			// Once fadeDelaySeconds have passed since the mouse left, the window fades 0.05 per
+			// tick while a timer runs and the mouse is outside. Starting from 0.999, fifteen ticks
+			// reach 0.249 and the fade stops there.
+			if (Opacity > 0.25 && (DateTime.Now - mouseLeaveTime).TotalSeconds >= fadeDelaySeconds)
 				Opacity -= 0.05;
 		}
 		else {
@@ -525,6 +545,42 @@
 	private void SetBlinkerIcon()
 	{
 		imgBlink.Image = play ? Resources.GetVolumeOnBitmap() : Resources.GetVolumeOffBitmap();
+	}
+	/// <summary>
+	/// The fade delay menu opens on a right click of the window or of its time labels. Each item
+	/// keeps its seconds in Tag.
+	/// </summary>
+	private void buildFadeDelayMenu()
+	{
+		mnuFadeDelay = new ContextMenuStrip(components);
+		foreach (var seconds in fadeDelayChoices) {
+			var item = new ToolStripMenuItem(seconds == 0 ? "Fade immediately" : "Fade after " + seconds.ToString() + " s");
+			item.Tag = seconds;
+			item.Click += new EventHandler(this.mnuFadeDelay_Click);
+			mnuFadeDelay.Items.Add(item);
+		}
+		this.ContextMenuStrip = mnuFadeDelay;
+		lblTime.ContextMenuStrip = mnuFadeDelay;
+		lblTotal.ContextMenuStrip = mnuFadeDelay;
+		lblElapsed.ContextMenuStrip = mnuFadeDelay;
+		updateFadeDelayMenu();
+	}
+	/// <summary>
+	/// Checks the item matching fadeDelaySeconds. A loaded value outside the choices leaves every
+	/// item unchecked but still applies.
+	/// </summary>
+	private void updateFadeDelayMenu()
+	{
+		if (mnuFadeDelay == null)
+			return;
+		foreach (ToolStripMenuItem item in mnuFadeDelay.Items) {
+			item.Checked = (int)item.Tag == fadeDelaySeconds;
+		}
+	}
+	private void mnuFadeDelay_Click(object sender, EventArgs e)
+	{
+		fadeDelaySeconds = (int)((ToolStripMenuItem)sender).Tag;
+		updateFadeDelayMenu();
 	}
 	#endregion
 	#region UI Callbacks
